The bindable model and chat-session rows send change notices that do not match what actually changes. Every setter raises PropertyChanged even when the value is the same. The session list copies fields onto existing rows on each refresh, so it fires a stream of useless notices. Meanwhile the derived properties, DisplayName on models and HasMessages on sessions, never announce that they have changed, so bound views can show stale text or flags. Notices should fire only on real changes, and they should cover the derived properties that depend on those changes.

Both ModelInfo and SessionInfo implement INotifyPropertyChanged directly, and each carries its own copy of the same pattern. A private field sits behind a property whose setter assigns the field and then calls a private OnPropertyChanged. That method uses CallerMemberName to pick up the property name. The assignment is unconditional and so is the notice. The class comment on ModelInfo says this outright: every setter raises PropertyChanged "even when the value is unchanged". The comments on DisplayName and HasMessages state the other half of the problem. DisplayName is computed from Name and ProviderName on each read, and setting either of those raises no notice under DisplayName. HasMessages reads _title directly and gets no change notice of its own.

These two flaws hurt in opposite directions. The session list refresh probably runs often. It takes a freshly built SessionInfo and copies Title, DisplayTime, StartTime, EndTime, ParentId, MessageKind, IsPinned and IsArchived onto the existing row, and it also reassigns Opened and IsConcierge through an or with their current values. Most of the time nothing has changed, yet each assignment fires an event. Every bound control then re-reads and redraws for nothing. The opposite happens when a session's title first moves from "New session" to a real title. HasMessages flips from false to true, but only "Title" is announced. Anything bound to HasMessages keeps showing the empty-session state until something else forces a re-read. ModelInfo has the same gap: renaming a model or its provider updates Name or ProviderName but leaves a list showing DisplayName on the old text.

The fix is to give both row classes one shared way of setting a field. It compares the new value with the stored one and raises the notice only when they differ. It also tells the setter whether anything changed, so that a setter with derived properties can raise those names too. I want this in one place. Copying the comparison into twenty-seven setters by hand would be noisy and easy to get wrong, and the two classes already duplicate the event and the raise method word for word. So I will introduce a small abstract base class in this file. It implements INotifyPropertyChanged and holds the public PropertyChanged event, a protected generic SetField that takes the field by ref, and a protected OnPropertyChanged. Both ModelInfo and SessionInfo will derive from it and drop their private event and raise method.

SetField uses EqualityComparer<T>.Default. That gives ordinal equality for strings, value equality for bool and long and int, and it copes with null strings without special handling. System.Collections.Generic is already imported, so no new using is needed. CallerMemberName on SetField's name parameter still resolves to the property name when SetField is called from inside a property setter, so each plain setter reduces to a single call. The method returns true only after it has stored the value and raised the notice.

For the derived properties, I considered a SetField overload that takes an extra string naming the dependent property. I rejected it. With a CallerMemberName parameter sitting next to another optional-looking string, a call like SetField(ref _name, value, nameof(DisplayName)) would bind to the first overload and quietly announce "DisplayName" instead of "Name". The clearer form uses the bool result directly: if SetField changed the field, call OnPropertyChanged with nameof(DisplayName), or with nameof(HasMessages) for Title. The dependent notice then always comes after the property's own notice and only when the source really changed.

For HasMessages, I also weighed raising the notice only when the computed value flips, rather than on every title change. That would need the old value computed before the store. It would save an event when a title changes from one real title to another. I am keeping it simple: any real change to Title also raises HasMessages. A listener that re-reads an unchanged bool costs little, and the rule is easy to state in the comments.

ParentId, MessageKind, Preview and PreviewTime currently coalesce null to an empty string before storing. I keep that by passing value ?? "" into SetField. The comparison then runs on the coalesced value, so assigning null to a ParentId that already holds "" counts as no change and raises nothing. Today that assignment raises "ParentId". This fits the goal, since the stored value really is the same. The other string setters still store what they are given, null included, and the comparer handles a null on either side.

Here is a concrete case. A session row holds Title "New session", and the refresh assigns Title = "New session" again. Today that raises one event, "Title", and HasMessages stays false with nothing said. With the new setter it raises no event at all. Next the refresh assigns Title = "Fix build". Today only "Title" is raised while HasMessages has turned true. Afterwards "Title" is raised and then "HasMessages", and a reader of HasMessages sees true. A ModelInfo works the same way. Say it has Name "alpha" and ProviderName "beta", so DisplayName is "alpha (beta)". Setting Name to "gamma" today raises only "Name". Afterwards it raises "Name" then "DisplayName", and DisplayName reads "gamma (beta)". Setting Name to "gamma" a second time raises nothing.

The public surface stays compatible. PropertyChanged remains a public event on both classes, now inherited. Both types still implement INotifyPropertyChanged through the base. Every property keeps its name, type and getter. Callers that copy values, read Id or ProviderId, or check IsTask and Opened compile as before and get the same values. The one behaviour they can notice is the one the task asks for: fewer events for unchanged values and extra events for the derived properties. The private OnPropertyChanged in each class becomes a protected one in the base. Nothing outside could call the old ones, so nothing depends on them.

One caller-side pattern is worth a thought. The refresh writes exist.Opened = exist.Opened || built.Opened. When Opened is already true, this assigns true to true. Today that raises "Opened" on every refresh. Afterwards it is silent, which is the whole point. Nothing in the row classes relied on those notices as a heartbeat. Any view code that did would probably be relying on a bug, but that still has to be checked in the views bound to session rows.

The comments need to follow the code. The file header says the rows' setters raise PropertyChanged. I will say they do so only when a value changes and that derived properties are announced along with it. The ModelInfo summary currently claims notices fire even for unchanged values, so it is replaced. The DisplayName and HasMessages comments currently say they get no change notice, which will become false, so both are rewritten. SessionInfo gets a short summary of its own naming the Title-to-HasMessages link. The existing note about which setters coalesce null stays true as written.

A test should pin down several things. Assigning the current value to any property raises no event. Assigning a different value raises exactly one event under the property's name. Changing Name or ProviderName raises that name followed by "DisplayName", and changing Title raises "Title" followed by "HasMessages", in that order. Assigning null to ParentId while it holds "" raises nothing and leaves it "", while assigning null when it holds "x" raises "ParentId" once and stores "". Finally, a row created with defaults and given its initial values in an object initializer raises nothing for properties whose initial value equals the default, such as Disabled = false.

The other types in the file are plain data or a static options holder: AuthToken, McpServerEntry, McpServerListResponse, RecorderJson, RecEvent, RecEventType and UserProfile. None of them notify anyone, so they stay as they are. The base class only serves the two bindable rows.

@@ -1,6 +1,7 @@
 /*
  * Shared data models for the client. They cover the sign-in token with its expiry rule and
- * bindable model and chat-session rows whose setters raise PropertyChanged. They also cover
+ * bindable model and chat-session rows whose setters raise PropertyChanged only when a value
+ * really changes, along with the derived properties that depend on it. They also cover
  * McpServerEntry list entries and recorded events, together with the JSON options used for those
  * events. The classes hold data and a few derived properties and call nothing else in the program.
  */
@@ -28,10 +29,32 @@
     }
 
     /// <summary>
-    /// Every setter raises PropertyChanged with its own name through CallerMemberName, even when
-    /// the value is unchanged.
-    /// </summary>
-    public class ModelInfo : INotifyPropertyChanged
+    /// Base for the bindable rows below. SetField stores a value and raises PropertyChanged with
+    /// the caller's name only when the value differs from the stored one under the default
+    /// equality of its type. It returns whether the value changed, so a setter can follow with
+    /// notices for the derived properties that read that field.
+    /// </summary>
+    public abstract class ObservableModel : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string? name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
+        protected void OnPropertyChanged([CallerMemberName] string? name = null) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
+    /// <summary>
+    /// Every setter raises PropertyChanged with its own name only when the value changes. A real
+    /// change to Name or ProviderName also raises DisplayName.
+    /// </summary>
+    public class ModelInfo : ObservableModel
     {
         private string _id = "";
         private string _providerId = "";
@@ -43,26 +66,35 @@
         private bool _disabled;
         private string _kindLabel = "";
 
-        public string Id { get => _id; set { _id = value; OnPropertyChanged(); } }
-        public string ProviderId { get => _providerId; set { _providerId = value; OnPropertyChanged(); } }
-        public string ProviderName { get => _providerName; set { _providerName = value; OnPropertyChanged(); } }
-        public string Name { get => _name; set { _name = value; OnPropertyChanged(); } }
-        public bool SupportsImage { get => _supportsImage; set { _supportsImage = value; OnPropertyChanged(); } }
-        public int ContextWindow { get => _contextWindow; set { _contextWindow = value; OnPropertyChanged(); } }
-        public string PriceLabel { get => _priceLabel; set { _priceLabel = value; OnPropertyChanged(); } }
-        public bool Disabled { get => _disabled; set { _disabled = value; OnPropertyChanged(); } }
-        public string KindLabel { get => _kindLabel; set { _kindLabel = value; OnPropertyChanged(); } }
-        /// <summary>
-        /// Computed on each read; setting Name or ProviderName raises no change notice under this
-        /// name.
+        public string Id { get => _id; set => SetField(ref _id, value); }
+        public string ProviderId { get => _providerId; set => SetField(ref _providerId, value); }
+        public string ProviderName
+        {
+            get => _providerName;
+            set { if (SetField(ref _providerName, value)) OnPropertyChanged(nameof(DisplayName)); }
+        }
+        public string Name
+        {
+            get => _name;
+            set { if (SetField(ref _name, value)) OnPropertyChanged(nameof(DisplayName)); }
+        }
+        public bool SupportsImage { get => _supportsImage; set => SetField(ref _supportsImage, value); }
+        public int ContextWindow { get => _contextWindow; set => SetField(ref _contextWindow, value); }
+        public string PriceLabel { get => _priceLabel; set => SetField(ref _priceLabel, value); }
+        public bool Disabled { get => _disabled; set => SetField(ref _disabled, value); }
+        public string KindLabel { get => _kindLabel; set => SetField(ref _kindLabel, value); }
+        /// <summary>
+        /// Computed on each read. A real change to Name or ProviderName raises a change notice
+        /// under this name, after the notice for the property that changed.
         /// </summary>
         public string DisplayName => Name + " (" + ProviderName + ")";
-
-        public event PropertyChangedEventHandler? PropertyChanged;
-        void OnPropertyChanged([CallerMemberName] string? n = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
-    }
-
-    public class SessionInfo : INotifyPropertyChanged
+    }
+
+    /// <summary>
+    /// A chat-session row. Every setter raises PropertyChanged with its own name only when the
+    /// value changes; a real change to Title also raises HasMessages.
+    /// </summary>
+    public class SessionInfo : ObservableModel
     {
         private string _id = "", _title = "", _displayTime = "";
         private long _startTime, _endTime;
@@ -71,37 +103,38 @@
         private bool _opened, _isTask, _isConcierge;
         private string _messageKind = "", _preview = "", _previewTime = "";
         private bool _isPinned, _isArchived;
-        public string Id { get => _id; set { _id = value; OnPropertyChanged(); } }
-        public string Title { get => _title; set { _title = value; OnPropertyChanged(); } }
-        public string DisplayTime { get => _displayTime; set { _displayTime = value; OnPropertyChanged(); } }
-        public long StartTime { get => _startTime; set { _startTime = value; OnPropertyChanged(); } }
-        public long EndTime { get => _endTime; set { _endTime = value; OnPropertyChanged(); } }
-        public bool IsActive { get => _isActive; set { _isActive = value; OnPropertyChanged(); } }
-        public bool IsStreaming { get => _isStreaming; set { _isStreaming = value; OnPropertyChanged(); } }
-        public bool NeedsAnswer { get => _needsAnswer; set { _needsAnswer = value; OnPropertyChanged(); } }
-        public bool NeedsPermission { get => _needsPermission; set { _needsPermission = value; OnPropertyChanged(); } }
+        public string Id { get => _id; set => SetField(ref _id, value); }
+        public string Title
+        {
+            get => _title;
+            set { if (SetField(ref _title, value)) OnPropertyChanged(nameof(HasMessages)); }
+        }
+        public string DisplayTime { get => _displayTime; set => SetField(ref _displayTime, value); }
+        public long StartTime { get => _startTime; set => SetField(ref _startTime, value); }
+        public long EndTime { get => _endTime; set => SetField(ref _endTime, value); }
+        public bool IsActive { get => _isActive; set => SetField(ref _isActive, value); }
+        public bool IsStreaming { get => _isStreaming; set => SetField(ref _isStreaming, value); }
+        public bool NeedsAnswer { get => _needsAnswer; set => SetField(ref _needsAnswer, value); }
+        public bool NeedsPermission { get => _needsPermission; set => SetField(ref _needsPermission, value); }
         /// <summary>
         /// ParentId, MessageKind, Preview and PreviewTime turn null into an empty string, so they
         /// never hold null; the other string setters store values as given.
         /// </summary>
-        public string ParentId { get => _parentId; set { _parentId = value ?? ""; OnPropertyChanged(); } }
-        public bool Opened { get => _opened; set { _opened = value; OnPropertyChanged(); } }
-        public bool IsTask { get => _isTask; set { _isTask = value; OnPropertyChanged(); } }
-        public bool IsConcierge { get => _isConcierge; set { _isConcierge = value; OnPropertyChanged(); } }
-        public string MessageKind { get => _messageKind; set { _messageKind = value ?? ""; OnPropertyChanged(); } }
-        public string Preview { get => _preview; set { _preview = value ?? ""; OnPropertyChanged(); } }
-        public string PreviewTime { get => _previewTime; set { _previewTime = value ?? ""; OnPropertyChanged(); } }
-        public bool IsPinned { get => _isPinned; set { _isPinned = value; OnPropertyChanged(); } }
-        public bool IsArchived { get => _isArchived; set { _isArchived = value; OnPropertyChanged(); } }
+        public string ParentId { get => _parentId; set => SetField(ref _parentId, value ?? ""); }
+        public bool Opened { get => _opened; set => SetField(ref _opened, value); }
+        public bool IsTask { get => _isTask; set => SetField(ref _isTask, value); }
+        public bool IsConcierge { get => _isConcierge; set => SetField(ref _isConcierge, value); }
+        public string MessageKind { get => _messageKind; set => SetField(ref _messageKind, value ?? ""); }
+        public string Preview { get => _preview; set => SetField(ref _preview, value ?? ""); }
+        public string PreviewTime { get => _previewTime; set => SetField(ref _previewTime, value ?? ""); }
+        public bool IsPinned { get => _isPinned; set => SetField(ref _isPinned, value); }
+        public bool IsArchived { get => _isArchived; set => SetField(ref _isArchived, value); }
         /// <summary>
         /// True once the title is non-empty and differs from the exact text "New session", so any
-        /// other casing or spacing counts as a real title. It reads _title directly and gets no
-        /// change notice of its own.
+        /// other casing or spacing counts as a real title. It reads _title directly; a real change
+        /// to Title raises a change notice under this name after the one for Title.
         /// </summary>
         public bool HasMessages => !string.IsNullOrEmpty(_title) && _title != "New session";
-
-        public event PropertyChangedEventHandler? PropertyChanged;
-        void OnPropertyChanged([CallerMemberName] string? n = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
     }
 
     public class McpServerEntry
